A field goal action can say that the holder took the kick, but not who the holder was. In that case the kicker is recorded as the team, and asking the action for the kicking team's players returns nobody. On an ordinary kick the holder is missing as well.

Let the action optionally record the holder, count that player among the kicking team's participants without listing anyone twice, and tell which player actually kicked, including when it was the holder. If it is not recorded who kicked, do not assume it was the holder. Actions without a recorded holder must give the same participants as today.

The comment on PlayerOrTeam describes two situations: it holds a player when the kicker kicks, and a team when the holder kicks. In the second situation the action knows that something unusual happened but has nowhere to put the person involved. GetPlayerIds makes the loss concrete, because for the kicking team it yields an id only when PlayerOrTeam?.IsPlayer() is true. A kick by the holder therefore has no participant on the kicking side at all.

The cause is a missing piece of state, not a wrong condition. PlayerOrTeam carries one value, and the team form has no room for a player id. I add a nullable HolderPlayerId next to it, typed long? because the participant ids are long and because most actions will not have it at first. Null means the holder was not recorded, which is the truth for every action built today.

The tempting alternative is to put the holder into PlayerOrTeam as a player. That would repair GetPlayerIds at once, but it would break the documented meaning of the property: a team value is how the action says the holder kicked. Statistics take PlayerOrTeam directly, and the play-by-play text resolves a name from its PlayerId, so the holder would start to appear there as the regular kicker. Keeping PlayerOrTeam as it is and storing the holder beside it leaves those results alone.

With both facts available, the question of who kicked deserves one answer in one place, so I add GetKickedByPlayerId. If PlayerOrTeam holds a player, that player kicked. If it holds a team, the holder kicked, and the method returns HolderPlayerId, which may itself be null. If PlayerOrTeam is null, nothing says who kicked, and I return null even when a holder is known. Guessing the holder there would turn missing data into a claim. I make it a method and not a property so that a derived value does not end up beside the real state if actions are serialized by their properties.

GetPlayerIds then builds on that method for the kicking team. It yields the kicker first, if there is one, and then the holder, unless the holder is the same player. The comparison matters exactly when the holder kicks, since both ids are then equal and a consumer that counts participants would probably count the player twice. The branch for the other team keeps its condition, and the holder never shows up there.

Take a kick where PlayerOrTeam is player 12 and the holder is 7. Today the kicking team's ids are just 12, with no way to mention 7; afterwards they are 12 and then 7, and the kicker is reported as 12. Now take a kick where PlayerOrTeam is the team and the holder is 7. Today the sequence is empty; afterwards it is 7, once, and the kicker is reported as 7. With no holder set, the first case still gives 12 and the second still gives nothing.

Since HolderPlayerId is optional and the constructor is not involved, the aggregator can go on creating the action and assigning PlayerOrTeam from the snap's kicker as it does now. Nothing fills in the holder until a caller does so, which is a separate step. If actions are stored somewhere, it still has to be checked that an additional nullable field is harmless there. The summary at the top, the comment on PlayerOrTeam and the one on GetPlayerIds all need new wording, because "at most the kicker" stops being true.

Tests should pin the sequence for the kicking team in each combination: player with and without a holder, team with and without a holder, and a null PlayerOrTeam with a holder, where the holder is a participant but GetKickedByPlayerId is null. One more case should set the same id as both player and holder and expect it once. A last one should ask for the opposing team with a holder set and expect that id to be absent.

@@ -2,8 +2,9 @@
  * Models a field goal attempt as a play action that can score, end the play and be confirmed.
  * ScoreDelta credits Points to TeamId only for a made kick that no penalty wiped out. EndsPlay
  * decides from Result, and for misses from GoalKickArea, whether the play stops there.
- * GetPlayerIds splits participants by side. GetNextLineOfScrimmageAfterMiss reads none of the
- * action's state and takes every input as an argument.
+ * GetPlayerIds splits participants by side: kicker and holder on one, the blocker on the other.
+ * GetNextLineOfScrimmageAfterMiss reads none of the action's state and takes every input as an
+ * argument.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
 
         /// <summary>
         /// PlayerOrTeam should be player when kicker kicks
-        /// but is team when holder kicks
+        /// but is team when holder kicks, in which case HolderPlayerId tells who kicked
         /// </summary>
         public PlayerOrTeam PlayerOrTeam { get; set; }
+
+        /// <summary>
+        /// Player of the kicking team who holds the ball for the kick, null when not recorded
+        /// </summary>
+        public long? HolderPlayerId { get; set; }
 
         /// <summary>
         /// Not nullable because it is required to know whether this is an Offense FG or a Defense FG
@@ -68,23 +74,39 @@
             TeamId = teamId;
         }
 
+        /// <summary>
+        /// The player who actually kicked the ball: the player in PlayerOrTeam, or the holder when
+        /// PlayerOrTeam is a team. Null when that player was not recorded.
+        /// </summary>
+        public long? GetKickedByPlayerId()
+        {
+            // Without PlayerOrTeam nothing says who kicked, so the holder is not assumed.
+            if (PlayerOrTeam == null) return null;
+
+            return PlayerOrTeam.IsPlayer() ? PlayerOrTeam.GetPlayerValue() : HolderPlayerId;
+        }
+
         public TeamId? GetTeam()
         {
             return TeamId;
         }
 
         /// <summary>
-        /// The two team checks exclude each other. Asking for the kicking team yields at most the
-        /// kicker, and only when PlayerOrTeam holds a player. Asking for any other team yields at
-        /// most BlockedByPlayerId.
+        /// The two team checks exclude each other. Asking for the kicking team yields the player who
+        /// kicked and then the holder, each only when recorded, and a holder who kicked only once.
+        /// Asking for any other team yields at most BlockedByPlayerId.
         /// </summary>
         public override IEnumerable<long> GetPlayerIds(TeamId teamId)
         {
             if (TeamId == teamId)
             {
-                if (PlayerOrTeam?.IsPlayer() == true)
+                var kickedByPlayerId = GetKickedByPlayerId();
+                if (kickedByPlayerId != null) yield return kickedByPlayerId.Value;
+
+                // Both ids are the same player when the holder kicked.
+                if (HolderPlayerId != null && HolderPlayerId != kickedByPlayerId)
                 {
-                    yield return PlayerOrTeam.GetPlayerValue();
+                    yield return HolderPlayerId.Value;
                 }
             }
 
